The Edit routines for seasonal and permanent activities, annexation to the village boundary and tree cutting can refuse an edit. Under a "04" code_dy prefix, when the ZaribFlag setting reads "False" and the current year already has calculation rows of that kind, they show a flat "data has been used, you cannot edit" error. The user is not told which year the block comes from or how many calculations depend on the data. The refusal should state the year being checked and the number of calculation rows found. Nothing else about when editing is allowed should change.

Today EditMasagelFasli, EditZaribElag and EditGDrakht each carry their own copy of the same lock check. Inside a test for a code_dy prefix of "04", each one first reads ZaribFlag from Table_Setting. It then queries Table_AR_MohasebeFardiParvane for Id rows with this code_dy, a fixed Noe, and a TDate2 between the current year's "/01/01" and "/12/30". The year is the first four characters of Fensaro.set_data.date_roze. If the flag text is "False" and the second query returns any rows, the method shows a fixed error and returns before the confirmation prompt. The Noe values differ per method: '10', '7' and '17'.

The weak spot is the error itself. It says only that the information has been used and cannot be edited. The check is scoped to the current year and to one Noe, but the user is told neither the year nor how many calculations hold on to the data. dt2.Rows.Count is already in hand when the message is shown, and the year is already computed inline twice inside the query string. So the information exists and is simply discarded. A user facing the refusal in the first months of a year cannot tell whether one stray calculation or dozens are blocking them. They also cannot tell whether the block will lift when the year turns over.

Adding the count and year to the message in three places would mean three more copies of the same string concatenation. Those copies would sit next to three copies of a query that already differ only by the Noe literal and by stray whitespace. The duplication is exactly what would let the three messages drift apart. So I want one private helper on the form that takes the Noe as a string. It runs the prefix test, both queries and the flag test, shows the detailed message when it refuses, and returns true in that case. Each Edit method then starts with a single line that returns when the helper says the edit is blocked. That keeps the behaviour identical across the three tabs and gives a single place for the message wording.

I considered keeping the prefix test in each caller and having the helper cover only the queries. The three callers do nothing else inside that test, though. Returning false from the helper for any other prefix gives the same result as skipping the block: control falls through to the confirmation prompt. Putting the prefix test in the helper also keeps every rule of the lock in one place. The later prefix-"04" tests in each method, which lock or unlock the date fields after confirmation, are a separate concern and stay where they are.

I also considered a different text per tab, but the existing message is the same for all three, and the Noe already tells the methods apart internally. The new text keeps the original sentence and adds the count and the year. It reads "اطلاعات در N محاسبه سال YYYY استفاده شده است امکان ویرایش را ندارید". The title, button captions, icon and alignment arguments to FarsiMessageBox.MsgBox.ShowMessage stay as they are.

The order of side effects matters a little, so I keep it. The Table_Setting query still runs first. The year is taken from date_roze only after that, as before, where it was evaluated while building the second query string. Then the usage query runs, and only then is the flag compared. That means the same exceptions surface at the same moments. A date_roze shorter than four characters throws after the settings query. An empty Table_Setting result still throws on Rows[0]. A code_dy shorter than two characters still throws at the prefix test. None of the three Edit methods catches anything, and I do not add catches, because that would change behaviour the task does not ask about.

The Noe goes into the SQL as a quoted string literal. The callers pass fixed literals, "10", "7" and "17", so no escaping is needed for it. The code_dy part keeps its existing doubling of single quotes. The whitespace around "and" differs slightly between the old copies. SQL ignores it, so one uniform string is fine.

The comments describing the lock now live on the helper. They cover the row-0 requirement on Table_Setting, the year/month/day text layout needed for the TDate2 comparison, and the fact that only the exact text "False" turns the lock on. In each Edit method the long comment block shrinks to a short note naming the Noe that method checks. The file header also says the Edit methods may refuse through a settings flag and a usage query. I extend that sentence so it mentions that the refusal now names the count and the year.

A worked case: code_dy "0412", date_roze "1402/05/10", ZaribFlag "False", and three rows in Table_AR_MohasebeFardiParvane with Noe '10' and TDate2 inside 1402. Clicking Edit on tab 13 today shows "اطلاعات استفاده شده است امکان ویرایش را ندارید" and returns. With the helper, the same inputs show "اطلاعات در 3 محاسبه سال 1402 استفاده شده است امکان ویرایش را ندارید" and return. The buttons, Dg13 and the fields stay untouched in both cases, as before.

A second case: the same code_dy and rows, but ZaribFlag reads "True". Today the flag test fails, no message appears, and the confirmation prompt opens. With the helper, the flag test also fails, the helper returns false, and the same prompt opens. With a code_dy of "2601", neither query runs today, and with the helper the prefix test returns false immediately, so again only the prompt appears.

Since the lock rules now sit in one method, other Edit routines that share this pattern could later use the same helper. Those live elsewhere on the form and probably carry their own copies of the old message. I leave them as they are, because the task is about these three tabs and I do not want to change texts I have not read. The local DataTable dt that each of the three methods declares stays in place. The other partials or designer wiring might expect nothing of it, but removing it serves no part of this task.

Callers outside this part of the class reach these routines through EditButton_Click, which FormEvents calls with null arguments. That routing table is untouched. The helper is private and takes only a string, so nothing outside the form is affected, and the public signatures of EditMasagelFasli, EditZaribElag and EditGDrakht stay the same.

A test should pin down several things. With prefix "04", flag "False" and N matching rows in the current year, the helper returns true and the message contains both N and the four-character year. With the flag not exactly "False", it returns false even when rows exist. With zero matching rows, it returns false. With any prefix other than "04", it returns false without querying. Each Edit method should still pass its own Noe, '10', '7' and '17' respectively. Swapping those would quietly check the wrong record kind while every message still looked plausible.

One more boundary deserves a test. A row whose TDate2 equals the year followed by "/12/30" still counts, and one on the first day of the next year does not. That matches the inclusive comparisons the old query used, and the helper keeps them inclusive.

@@ -6,8 +6,8 @@
  * the index chosen in the double-click handler decides which Edit routine runs. TId_TextChanged
  * looks up Table_ER_ZarayebList by the typed Id and switches the form between an
  * edit-an-existing-record state and a new-record state. The Edit methods shown each may refuse via
- * a settings flag and a usage query, then ask for confirmation, then unlock their tab's fields and
- * buttons.
+ * a settings flag and a usage query, telling the user how many calculations of which year use the
+ * data, then ask for confirmation, then unlock their tab's fields and buttons.
  */
 using System;
 using System.Data;
@@ -620,44 +620,52 @@
         }
         #endregion
         #region Function
+        //***************بررسی استفاده در سال جاری
+        private bool ZaribUsedInYear(string noe)
+        {
+            // Shared usage lock for the Edit methods below. It applies only when the code_dy
+            // prefix is "04"; other prefixes return false and go straight to the confirmation
+            // prompt. Editing is refused only when both conditions hold: the setting flag reads
+            // "False", and this code_dy already has a calculation row with the given Noe inside
+            // the current year.
+            if (ClsFunction.code_dy.Substring(0, 2) != "04") return false;
+            DataTable dt1 = new DataTable();
+            DataTable dt2 = new DataTable();
+            // Table_Setting must return at least one row, because the flag is read from row 0,
+            // column 0. An empty result makes Rows[0] throw.
+            dt1 = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
+            // The year is the first four characters of Fensaro.set_data.date_roze. TDate2 is
+            // compared against that year followed by /01/01 and by /12/30, which needs TDate2
+            // to be stored in the same year/month/day text layout. The Noe limits the check to
+            // the calling tab's kind of record.
+            string year = Fensaro.set_data.date_roze.Substring(0, 4);
+            dt2 = ClsFunction.FunQry(false, "  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy.Replace("'", "''") + "'  and  Noe='" + noe + "'  and  TDate2>='" + year + "/01/01'  and  TDate2<='" + year + "/12/30'");
+            // The flag is compared by its text form, so a boolean false column read as "False"
+            // turns the lock on. Any other value, including "True", lets editing go ahead even
+            // if the year already has usage rows.
+            if (dt1.Rows[0][0].ToString() == "False")
+            {
+                // A single matching calculation row in the year is enough to block the edit.
+                if (dt2.Rows.Count != 0)
+                {
+                    // The message names how many calculation rows of which year use the data,
+                    // so the user can see why the edit is refused. Returning true lets the
+                    // caller stop before its confirmation prompt, so no control changes state.
+                    FarsiMessageBox.MsgBox.ShowMessage(0, "اطلاعات در " + dt2.Rows.Count.ToString() + " محاسبه سال " + year + " استفاده شده است امکان ویرایش را ندارید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return true;
+                }
+            }
+            return false;
+        }
         //***********************
         public void EditMasagelFasli()
         {
             // Like the two Edit methods after it, this runs only through EditButton_Click at tab
             // index 13.
             DataTable dt = new DataTable();
-            // The lock check applies only when the code_dy prefix is "04"; other prefixes go
-            // straight to the confirmation prompt. Editing is refused only when both conditions
-            // hold: the setting flag reads "False", and this code_dy already has a calculation row
-            // with this Noe inside the current year.
-            if (ClsFunction.code_dy.Substring(0, 2) == "04")
-            {
-                DataTable dt1 = new DataTable();
-                DataTable dt2 = new DataTable();
-                // Table_Setting must return at least one row, because the flag is read from row 0,
-                // column 0. An empty result makes Rows[0] throw.
-                dt1 = ClsFunction.FunQry( false,  " SELECT ZaribFlag From Table_Setting  ");
-                // The year is the first four characters of Fensaro.set_data.date_roze. TDate2 is
-                // compared against that year followed by /01/01 and by /12/30, which needs TDate2
-                // to be stored in the same year/month/day text layout. Noe '10' limits the check
-                // to this tab's kind of record.
-                dt2 = ClsFunction.FunQry(false, "  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy.Replace("'", "''") + "'  and  Noe='10'  and  TDate2>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDate2<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'");
-                // The flag is compared by its text form, so a boolean false column read as "False"
-                // turns the lock on. Any other value, including "True", lets editing go ahead even
-                // if the year already has usage rows.
-                if (dt1.Rows[0][0].ToString() == "False")
-                {
-                    // Only the presence of rows matters. A single matching calculation row in the
-                    // year is enough to block the edit.
-                    if (dt2.Rows.Count != 0)
-                    {
-                        // Returning after the error message skips the confirmation prompt, so no
-                        // control changes state.
-                        FarsiMessageBox.MsgBox.ShowMessage(0, "اطلاعات استفاده شده است امکان ویرایش را ندارید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                }
-            }
+            // Under prefix "04" a calculation row with Noe '10' in the current year blocks the
+            // edit while the setting flag reads "False"; the error names the count and the year.
+            if (ZaribUsedInYear("10")) return;
             // Declining the prompt only moves focus to the from-date field, and every field stays
             // locked.
             DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید کد مورد نظر اصلاح شود؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -703,27 +711,10 @@
             // lock-check, confirm and unlock sequence as EditMasagelFasli, applied to the controls
             // suffixed 14.
             DataTable dt = new DataTable();
-            // The lock check runs only for prefix "04". When the flag reads "False", any row in
-            // the current year with Noe '7' for this code_dy blocks the edit.
-            if (ClsFunction.code_dy.Substring(0, 2) == "04")
-            {
-                DataTable dt1 = new DataTable();
-                DataTable dt2 = new DataTable();
-                dt1 = ClsFunction.FunQry(false,  " SELECT ZaribFlag From Table_Setting  ");
-                // The year bounds come from the first four characters of date_roze, as in the
-                // check above, and the query filters on Noe '7'.
-                dt2 = ClsFunction.FunQry(false,  "  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy.Replace("'", "''") + "'  and  Noe='7' and  TDate2>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDate2<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'");
-                if (dt1.Rows[0][0].ToString() == "False")
-                {
-                    if (dt2.Rows.Count != 0)
-                    {
-                        // After the error the method returns early, so Dg14 and the fields stay
-                        // locked.
-                        FarsiMessageBox.MsgBox.ShowMessage(0, "اطلاعات استفاده شده است امکان ویرایش را ندارید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                }
-            }
+            // Under prefix "04", when the flag reads "False", any row in the current year with
+            // Noe '7' for this code_dy blocks the edit. After the error, which names the count
+            // and the year, the method returns early, so Dg14 and the fields stay locked.
+            if (ZaribUsedInYear("7")) return;
             DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید کد مورد نظر اصلاح شود؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             // If the user cancels, focus moves to TDateTa14 and nothing is unlocked.
             if (result != DialogResult.Yes) TDateTa14.Focus();
@@ -769,27 +760,10 @@
             // handler selects only when the code_dy prefix is not "04". It follows the same
             // lock-check, confirm and unlock sequence on the A1 controls and DgGateD.
             DataTable dt = new DataTable();
-            // The lock check is inside a prefix "04" test. It looks for calculation rows with Noe
-            // '17' in the current year when the setting flag reads "False".
-            if (ClsFunction.code_dy.Substring(0, 2) == "04")
-            {
-                DataTable dt1 = new DataTable();
-                DataTable dt2 = new DataTable();
-                dt1 = ClsFunction.FunQry(false, " SELECT ZaribFlag From Table_Setting  ");
-                // Noe '17' limits the usage check to this record kind, and the same year bounds
-                // from date_roze apply.
-                dt2 = ClsFunction.FunQry(false, "  select  Id  from Table_AR_MohasebeFardiParvane  where code_dy='" + ClsFunction.code_dy.Replace("'", "''") + "'  and  Noe='17' and  TDate2>='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/01/01'  and  TDate2<='" + Fensaro.set_data.date_roze.Substring(0, 4) + "/12/30'");
-                if (dt1.Rows[0][0].ToString() == "False")
-                {
-                    if (dt2.Rows.Count != 0)
-                    {
-                        // A matching row stops the method here with an error message, and the form
-                        // is left unchanged.
-                        FarsiMessageBox.MsgBox.ShowMessage(0, "اطلاعات استفاده شده است امکان ویرایش را ندارید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        return;
-                    }
-                }
-            }
+            // Under prefix "04" the usage check looks for calculation rows with Noe '17' in the
+            // current year when the setting flag reads "False". A matching row stops the method
+            // here with an error naming the count and the year, and the form is left unchanged.
+            if (ZaribUsedInYear("17")) return;
             DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید کد مورد نظر اصلاح شود؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             // If the user cancels, focus moves to TDateAsA1 and no control is unlocked.
             if (result != DialogResult.Yes) TDateAsA1.Focus();
